When several regions in a view belong to the same construction face and are placed by the same matrix, the room objects and murals of that face are collected once per region, so identical copies pile up on top of each other. Each face's contents should appear once per position in the view. A face that is shown at different positions must keep its contents at each of them.

Both loops walk regionsInView and resolve each entry to item.Region.Surface.Face. From there on the work concerns the face, not the region: FaceShell.GetRoomObjectsOnFace receives only the face and the view mode. Nothing remembers that a face has already been handled, so two entries that lead to the same face both fetch that face's whole set of objects. The mural loop starts from the same lookup, with the same lack of memory, so it repeats itself in the same way.

Take a face with three room objects, covered by two regions whose matrices are equal. Today the loop asks for the objects twice and ends up with six, the second three lying exactly over the first three. With the new check the second region is skipped before GetRoomObjectsOnFace is called, and three remain. The surplus does not stay local: GetVisibleRoomObjectsOnFace reads RoomObjectsOnFace and its result goes into visibleRoomElements, so the copies probably reach output as well.

The simplest remedy would be to remember faces alone, but that goes too far. Each entry carries its own Matrix, so a view can show one face in two positions, and both need their contents. If the two regions in the example have different matrices, the result is six objects today and must still be six afterwards. I therefore treat the face together with its matrix as the thing that must not repeat. Filtering the finished lists would be worse, because the duplicates would already have been created and would then need disposing; skipping the region early avoids making them at all.

The rule lives in one small private helper, AddFacePlacement, so that room objects and murals cannot drift apart. Each loop keeps its own local list of placed regions, which means one rebuild never influences another. The check sits after the existing test for a face without a room, so such faces are passed over as before and never recorded. The first region for a placement wins, which keeps the remaining entries in their present order. The search through recorded regions is linear, which I accept for the number of regions a view is likely to hold.

The one assumption to verify is the matrix comparison. I use object.Equals, which copes with either a value type or a class, but it only recognises separately built equal matrices if the matrix type compares by value. If it compares by reference, those duplicates would survive, though nothing legitimate would be lost. Tests should pin down one face with two regions and equal matrices giving a single set, the same face with different matrices giving two sets, and two different faces sharing one matrix both being kept, for room objects and for murals alike.

@@ -55,10 +55,14 @@
             // Bitmap mode needs both flags. For example, output mode with textures off still gives
             // Segments.
             RoomObject.ViewModes viewMode = outputMode && enabledTexture ? RoomObject.ViewModes.Bitmap : RoomObject.ViewModes.Segments;
+            var placedRegions = new List<RegionInView>();
             foreach (RegionInView item in regionsInView) {
             	ConstructionFace face = item.Region.Surface.Face;
                 // Faces not attached to a room contribute no room objects.
                 if(face.Room == null) continue;
+                // Room objects belong to the whole face, so a further region of the same face at the
+                // same place would only repeat them.
+                if (!AddFacePlacement(placedRegions, item)) continue;
                 var listObjectsOnFace = FaceShell.GetRoomObjectsOnFace(face, viewMode);
                 foreach (RoomObjectOnFace objofFace in listObjectsOnFace) {
                     // Both the segment outline and the filled shape are moved by the same matrix,
@@ -84,9 +88,12 @@
             }
             muralsOnFace.Clear();
 
+            var placedRegions = new List<RegionInView>();
             foreach (RegionInView item in regionsInView) {
             	ConstructionFace face = item.Region.Surface.Face;
                 if(face.Room == null) continue;
+                // Murals are collected for the whole face as well, so they are taken once per placement.
+                if (!AddFacePlacement(placedRegions, item)) continue;
                 
                 if (face.Surface.GetOrientationType() == SurfaceOrientationType.Vertical)
                 {
@@ -116,6 +123,23 @@
         }    
 
         /// <summary>
+        /// Records the region and returns true when its face has not been placed by an equal matrix
+        /// yet. Returns false when it has, since the contents of that face are then already taken.
+        /// The same face under a different matrix counts as a separate placement.
+        /// </summary>
+        private static bool AddFacePlacement(List<RegionInView> placedRegions, RegionInView item)
+        {
+            ConstructionFace face = item.Region.Surface.Face;
+            foreach (RegionInView placed in placedRegions) {
+                if (placed.Region.Surface.Face == face && object.Equals(placed.Matrix, item.Matrix)) {
+                    return false;
+                }
+            }
+            placedRegions.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// Null when there is no visible face, when the Side flag is missing, or when the
         /// ApertureSide flag is set. All three are tested as bit flags on face.Type.
         /// </summary>
